Loading and saving a load calculation document leaves no diagnostic trail. When a load or save throws, nothing records which file was involved. For a save, nothing records whether the document body or the room loads were being written, or how far the room loads had got. Outdoor conditions added because none existed for a season and time also appear silently.

We want trace output covering these cases, under the document class's full name. Failures should show by default, and routine details only when asked for. Results, exceptions and the saved file must stay as they are.

LoadFileForApp is a single return of LoadFile<AlmDocument>(filePath). If that call throws, the exception goes straight up and nothing here notes the path or how long the attempt took. If it succeeds, nothing says what came out of the file either, so a document that opens with no rooms looks the same in any support log as one that opens with two hundred.

SaveFileForApp is the more awkward one, because it works in two stages. It first swaps RoomLoads for an empty list and calls SaveFile, restoring the list in a finally. Then it reopens the same path with ZipFile.Open in update mode and adds the room loads as numbered JSON entries. An IOException from the first stage and one from the second look much alike to whoever catches them, yet they mean different things. In the second case SaveFile has already returned, so the file on disk may hold a body without its complete set of room loads.

The platform's TraceSource fits best. The file has no logger of its own, and I don't want to bring in a dependency for one class. The plain Trace methods would work too, but they offer no level specific to this class, so routine messages would either always show or need a flag of their own. With a TraceSource I can set the default level to Warning: errors reach the default listener at once, while Information and Verbose messages stay quiet until someone raises the level.

I name the source with typeof(AlmDocument).FullName instead of a string literal. The comment at the top says this source is linked into a second assembly and takes that assembly's namespace, so a literal would give both models the same name. The type's full name keeps them apart without another conditional block. On the .NET Framework the level can then be raised in the application's configuration under that name, which is probably how it will be used here.

For loading, I wrap the call in a try, trace an Error with the path, the elapsed milliseconds and the exception, and rethrow with a bare throw so the caller gets the same exception object. On success I trace one Information message with the counts of zones, rooms, hourly outdoor conditions and room loads. The elapsed time comes from a Stopwatch, which is cheap enough to run on every load.

The counts need care. A deserializer may leave a list null when the data lacks it, and LoadFile may conceivably return null. Today neither makes this method fail, so tracing must not either. I therefore pass each list through a small helper that gives the text null for a null list and the number otherwise, and I reach the lists with a null-conditional access on the document. Keeping null distinct from 0 is useful in itself, since the two point to different faults in a file.

The same helper matters when saving. At present a null RoomLoads does not fail until roomLoads.Count is read, after SaveFile has run and the archive is open. If I read the count directly in the message for the first stage's failure, a null list would raise its own NullReferenceException and hide the real error. Going through the helper leaves the present order of events intact: the body is written first, then the same exception comes from the loop, now with an Error traced beside it.

For the first stage I add a catch between the try and the finally. It traces and rethrows, and the finally still runs afterwards, so RoomLoads is restored exactly as now. For the second stage the whole using statement goes inside a try, not just the loop. In update mode a ZipArchive writes its contents out when it is disposed, so a full disk tends to surface at the closing brace and not at writer.Write. A catch inside the loop would miss that very case.

To say how far the second stage got, I count the entries whose writers have been closed. Take 250 room loads with RoomLoadsPerFile at 100: the loop runs for i of 0, 100 and 200 and creates 0000.json, 0001.json and 0002.json. Suppose serializing the second part throws. Under the present lines the caller sees only that exception. Under the new ones it sees the same exception, and the trace reports one room load file added out of 250 rooms. If the disposal fails instead, the trace reports three, which shows that every part was prepared and the write-out is to blame.

A save with an empty RoomLoads still opens the archive and adds nothing, and it now ends with an Information message giving 0 files and 0 rooms. I considered logging the size of the finished file as well, but asking the file system for it could throw after a successful save, and a diagnostic should not turn success into failure. The entry names, their contents and their numbering do not change.

ReadOutdoorConditionByTime gets one Verbose message in the branch that adds a new item. That branch leaves the document with an entry carrying only its Season and Time from the initializer shown there, which explains an odd result later if nobody fills in the rest. A new document may well go through this for many hours in normal use, so Warning would be noise. When isNullIfNotFound is true the branch is not entered and nothing is traced.

A test should attach a listener through configuration, load a path that does not exist, and check that one Error event arrives and that the original exception type still reaches the caller. Another should save 250 room loads and check for three room load entries in the archive and an unchanged RoomLoads list on the document. One practical point has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but both projects that build this source should be confirmed to keep it.

@@ -1,6 +1,7 @@
 // One source for the R03 and R06 models: linked into Belnedex.Stabro.AcLoad7, whose namespace it takes.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -94,6 +95,8 @@
             {
                 item = new OutdoorConditionByTime { Season = season, Time = time };
                 OutdoorConditionByTimes.Add(item);
+                DocumentTrace.TraceEvent(TraceEventType.Verbose, AddConditionEventId,
+                    "設計用屋外条件が無いため追加しました。季節={0}、時刻={1}", season, time);
             }
             return item;
         }
@@ -110,7 +113,23 @@
         /// </summary>
         public static AlmDocument LoadFileForApp(string filePath)
         {
-            return LoadFile<AlmDocument>(filePath);
+            var stopwatch = Stopwatch.StartNew();
+            AlmDocument document;
+            try
+            {
+                document = LoadFile<AlmDocument>(filePath);
+            }
+            catch (Exception ex)
+            {
+                DocumentTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "読み込みに失敗しました。ファイル={0}、経過={1}ms、例外={2}", filePath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            DocumentTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "読み込みました。ファイル={0}、経過={1}ms、ゾーン数={2}、室数={3}、時刻別屋外条件数={4}、室負荷数={5}",
+                filePath, stopwatch.ElapsedMilliseconds, CountText(document?.Zones), CountText(document?.Rooms),
+                CountText(document?.OutdoorConditionByTimes), CountText(document?.RoomLoads));
+            return document;
         }
 
         /// <summary>
@@ -119,28 +138,51 @@
         /// </summary>
         public void SaveFileForApp(string filePath)
         {
+            var stopwatch = Stopwatch.StartNew();
             var roomLoads = RoomLoads;
             RoomLoads = new List<RoomLoad>();
             try
             {
                 SaveFile(filePath);
             }
+            catch (Exception ex)
+            {
+                DocumentTrace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "本体の保存に失敗しました。ファイル={0}、室負荷数={1}、例外={2}", filePath, CountText(roomLoads), ex);
+                throw;
+            }
             finally
             {
                 RoomLoads = roomLoads;
             }
-            using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
-            {
-                for (int i = 0; i < roomLoads.Count; i += RoomLoadsPerFile)
+            int addedFiles = 0;
+            try
+            {
+                using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
                 {
-                    var part = roomLoads.Skip(i).Take(RoomLoadsPerFile).ToList();
-                    var entry = archive.CreateEntry(RoomLoadsFolderName + "/" + (i / RoomLoadsPerFile).ToString("D4") + ".json");
-                    using (var writer = new StreamWriter(entry.Open()))
+                    for (int i = 0; i < roomLoads.Count; i += RoomLoadsPerFile)
                     {
-                        writer.Write(SerializeJson(part));
+                        var part = roomLoads.Skip(i).Take(RoomLoadsPerFile).ToList();
+                        var entry = archive.CreateEntry(RoomLoadsFolderName + "/" + (i / RoomLoadsPerFile).ToString("D4") + ".json");
+                        using (var writer = new StreamWriter(entry.Open()))
+                        {
+                            writer.Write(SerializeJson(part));
+                        }
+                        addedFiles++;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // 書庫への書き出しは archive の Dispose で行われるため、using の外側で捕捉します。
+                DocumentTrace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "本体の保存後、室負荷の書き込みに失敗しました。ファイル={0}、追加した室負荷ファイル数={1}、室負荷数={2}、例外={3}",
+                    filePath, addedFiles, CountText(roomLoads), ex);
+                throw;
+            }
+            DocumentTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "保存しました。ファイル={0}、経過={1}ms、室負荷ファイル数={2}、室負荷数={3}",
+                filePath, stopwatch.ElapsedMilliseconds, addedFiles, CountText(roomLoads));
         }
 
         /// <summary>室負荷を置く書庫内のフォルダ</summary>
@@ -148,5 +190,19 @@
 
         /// <summary>室負荷の一つのファイルに入れる室の数</summary>
         private const int RoomLoadsPerFile = 100;
+
+        /// <summary>診断用のトレース。名前はこのクラスの完全名で、既定では警告以上だけを出力します。</summary>
+        private static readonly TraceSource DocumentTrace = new TraceSource(typeof(AlmDocument).FullName, SourceLevels.Warning);
+
+        /// <summary>トレースのイベント番号（読み込み、保存、屋外条件の追加）</summary>
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int AddConditionEventId = 3;
+
+        /// <summary>トレースに出す件数の文字列を返します。リストが null の場合は "null" です。</summary>
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
